Every assignment of Photo in ContactWrapper first asks whether the current thread owns the WPF dispatcher, then states the same photo expression twice, once per branch. The branches can drift apart unnoticed. Each assignment should state its photo source once, with the image still created on the dispatcher thread from any caller, and with no change in what callers get. The class comment should match.

Photo is assigned in three situations: the parameterless constructor, the constructor that takes a contact, and the branch that runs when the changed information contains the Photo type. Each one tests CheckAccess() == true, evaluates an expression directly if that holds, and otherwise evaluates the same expression inside Dispatcher.Invoke. So FunctionHelper.DefaultEmployeePhoto is written twice in one place, and setContactItemPhoto() twice in each of the other two. Somebody who changes only the direct branch gets a photo that depends on the calling thread, and that is easy to miss.

The test is redundant for this overload. Dispatcher.Invoke with a Func and no explicit priority runs at Send priority, and when the caller is already on the dispatcher thread it calls the delegate directly instead of queueing it. There is no wait on itself and so no deadlock, which is the usual worry behind such a guard. One Invoke per assignment therefore covers both branches. I considered a private helper that keeps the CheckAccess test in one place, but it would only preserve a decision the dispatcher already makes. BeginInvoke is not an option: the constructors would return before Photo is set.

Take the contact constructor called on the dispatcher thread. Today CheckAccess() gives true and setContactItemPhoto() runs at once; afterwards Invoke runs the same method at once on the same thread, and Photo holds the image it returns. Called from a worker thread, CheckAccess() gives false today and Invoke blocks until the dispatcher thread has produced the image; that path stays as it is. The parameterless constructor behaves alike, with the default employee photo as the result.

The default photo has to be read inside the lambda, not fetched first and passed in, since reading it may create an Image and that must happen on the dispatcher thread. I also keep lambdas for setContactItemPhoto rather than a bare method group, because Invoke has both Action and Func overloads and a lambda that returns a value binds cleanly to the Func one. The assignment itself stays outside the delegate, so the Photo setter still runs on the calling thread, as it does now. If Application.Current is null, all three places fail on that first access both before and after. The comment at the top says Invoke is used when called from another thread, which would no longer be the whole story, so it needs to say that Invoke is always used and runs directly on the owning thread.

The contact directory builds a wrapper from a contact and later reads its SipAddress and DisplayName; none of that is affected. A test should construct a wrapper once on the dispatcher thread and once from a worker, and check both times that Photo is set when the constructor returns and that the image's Dispatcher is the application's. A Photo change raised from each kind of thread deserves the same check.

@@ -3,7 +3,8 @@
  * for WPF binding, and keeps Activity and Photo current by listening for the contact's information
  * changes. Text fields are read once in the constructor through setContactItemString, which turns
  * a missing item into an empty string. Photo images are always built on the application's
- * dispatcher thread, using Dispatcher.Invoke when called from another thread, because WPF Image
+ * dispatcher thread through Dispatcher.Invoke, which runs the delegate directly when the caller
+ * is already on that thread, because WPF Image
  * objects belong to the thread that creates them. Only Photo and Activity raise PropertyChanged;
  * the other properties are plain auto-properties.
  */
@@ -81,14 +82,7 @@
         /// </summary>
         public ContactWrapper()
         {
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess() == true)
-            {
-                this.Photo = FunctionHelper.DefaultEmployeePhoto;
-            }
-            else 
-            {
-                this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => { return FunctionHelper.DefaultEmployeePhoto; });
-            }
+            this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => FunctionHelper.DefaultEmployeePhoto);
         }
 
         /// <summary>
@@ -111,14 +105,7 @@
             // Uri is taken directly, without the empty-string fallback used for the other fields.
             SipAddress = this._Contact.Uri;
 
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess() == true)
-            {
-                this.Photo = setContactItemPhoto();
-            }
-            else
-            {
-                this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => { return setContactItemPhoto(); });
-            }
+            this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => setContactItemPhoto());
 
         }
 
@@ -191,14 +178,7 @@
 
             if (e.ChangedContactInformation.Contains(ContactInformationType.Photo))
             {
-                if (System.Windows.Application.Current.Dispatcher.CheckAccess() == true)
-                {
-                    this.Photo = setContactItemPhoto();
-                }
-                else
-                {
-                    this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => { return setContactItemPhoto(); });
-                }
+                this.Photo = System.Windows.Application.Current.Dispatcher.Invoke(() => setContactItemPhoto());
             }
         }
     }
